Stage leveling trusts a single displacement reading at each sampling position. One noisy sample goes straight into the leveling result, and nobody can tell how steady the sensor was at that spot. Whoever sets up a leveling run should be able to ask for several readings per position, get their mean as the result, and see how far the readings were apart, both from the finished run and in the log. A request for fewer than one reading should fail the requirements check. Runs that ask for nothing special must keep taking one reading and behave as now.

The measurement ends with one call to `_displacementProvider.NextDistanceAfter`, and whatever that call returns is the value the method hands back. There is no second look at the same spot. If the sensor happens to deliver a poor sample at that moment, the poor sample is the measurement, and nothing in the run distinguishes it from a good one.

That matters more here than for an ordinary sensor poll. The header comment says the distance goes into both `Result` and `SamplingPoint`, so an error of a few tenths at one of the three locations probably reads as a tilt of the stage that isn't there. The robot has already made its slow approach by the time the sensor is read, so extra readings at that moment cost only sensor time and no additional motion.

The need, then, is an option for repeated readings at the same position. I add it as a last constructor parameter, `sampleCount`, with a default of 1. The factory and the calibration job tests build this orchestration with the sampling position as the final argument, so those calls still compile and still mean one reading. The chosen number is kept in the readonly field `SampleCount`, next to the results it explains.

Another way would be to chain several leveling steps for the same location and combine them afterwards. I reject that because each step repeats its robot moves and raises its own update, and whatever collects the results would have to learn which ones belong together. Reading the count from the calibration is also tempting, but that touches stored settings, and a constructor option keeps the decision with the code that assembles the job.

For combining the readings I choose the plain mean. A median would throw away a lone outlier, but it would do so silently, and with two readings it is the mean anyway. The mean reacts to every reading, and I pair it with `ReadingSpread`, the highest reading minus the lowest, so an outlier shows up as a number somebody can judge. I don't set a limit on the spread, because nothing in this code tells me what an acceptable value would be.

Take a sensor that would deliver 87.42, 87.44 and 87.43 in succession. At present the first value is returned and the other two are never requested, so the result is 87.42. With a count of 3 the result becomes 87.43 and the spread 0.02, which tells the operator that the sensor was steady at that position.

Now suppose the first sample is the bad one: 88.03, then 87.42 and 87.44. Today the result is 88.03, with no hint of trouble. With three readings the mean is 87.63 and the spread is 0.61. The mean is still pulled upwards, so averaging alone doesn't repair such a case, but the spread makes it plain that the position deserves another measurement.

With the default count the arithmetic has to be harmless. The mean of one value is that value divided by one, which is exact for a double, and the highest minus the lowest of a single finite reading is 0. So a caller that passes five arguments gets the same number as before from the same sensor call, with the same two time spans.

Simulation needs the same treatment, or the option could only be tried on real hardware. The simulated branch picks one of five fixed heights at random, and I let it pick once per requested reading. Picks of 87.4284, 87.501 and 87.328861 give a mean of about 87.41942 and a spread of 0.172139. The widest possible simulated spread is 0.391781, between 87.501 and 87.109219. I keep one `Random` for the whole series, so the picks don't depend on how quickly separate instances are seeded.

Collecting the readings goes into its own method, `TakeReadings`, which returns the array for both the simulated and the real case. The measuring method then only reduces that array to a mean and a spread. This keeps the reduction in one place, so the simulated path and the sensor path can't drift apart in how they treat the numbers.

A count of zero or less makes no sense, and I want it refused before the robot goes anywhere. The class already expresses its preconditions as validations with a message, so a check that `SampleCount` is at least 1 belongs there rather than as an exception in the constructor. I place it right after the displacement provider check. If somebody executes without checking the requirements, an empty series has no maximum and a negative array size throws, so no invented distance comes out, though the moves would already have run.

If one reading in the series fails with an exception, I let it end the measurement instead of averaging what has arrived so far. The header comment describes any failure as marking the run `Faulted` and being reported, and a partial mean under the full count would be misleading. What I still have to check is how the provider behaves when called back to back. Its name and its two time spans suggest that each call waits for a fresh value, which is probably right, but a cached value would make the spread look better than it is. A longer series also keeps the robot at the sampling point for longer, so whoever picks a large count should bear that in mind.

For the log, the existing line with the position and `Result` stays as it is. When more than one reading was taken, a second line gives the count and the spread. A single reading has no meaningful spread, so the default run logs nothing extra. I leave the shape of the `StageLevelingEventArgs` update alone, since it may be serialized for receivers elsewhere, and the spread can be read from the orchestration itself. The header comment and the summary on `Result` both speak of one distance, so their wording has to follow.

Tests should pin the default first: five constructor arguments, exactly one sensor call, `Result` equal to that reading and `ReadingSpread` equal to 0. Next, a fake sensor returning 87.42, 87.44 and 87.43 with a count of 3 should be asked three times and give 87.43 and 0.02 within a small tolerance. A count of 0 should fail its requirement. In simulation, a count of 3 should give a mean between 87.109219 and 87.501, and a spread no larger than the distance between those two values.

@@ -2,8 +2,9 @@
  * Runs one stage-leveling measurement with the displacement sensor at the Center, Left or Right
  * sampling position named by LevelingPosition. Execute picks that position from the calibration
  * and takes its target height from the preceding sibling orchestration. It moves the robot above
- * the point at StartingHeight and then descends linearly to that height. It then reads a distance,
- * stores it in Result and SamplingPoint, and raises a StageLevelingEventArgs update. Any failure
+ * the point at StartingHeight and then descends linearly to that height. It then reads the distance
+ * there SampleCount times, stores the mean in Result and SamplingPoint, and raises a
+ * StageLevelingEventArgs update. Any failure
  * marks the run Faulted, sends a failure event and reports an OrchestrationException instead of
  * throwing.
  */
@@ -67,13 +68,29 @@
 
 
     /// <summary>
-    /// Distance read at the sampling position, or a simulated value when the robot is in
-    /// simulation.
+    /// Mean of the distances read at the sampling position, or of simulated values when the robot
+    /// is in simulation.
     /// </summary>
     public double Result;
 
 
 
+    /// <summary>
+    /// Number of readings taken at the sampling position in one run; 1 unless the constructor is
+    /// told otherwise.
+    /// </summary>
+    public readonly int SampleCount;
+
+
+
+    /// <summary>
+    /// Difference between the highest and the lowest reading behind Result. It is 0 when only one
+    /// reading is taken.
+    /// </summary>
+    public double ReadingSpread;
+
+
+
     public Point3d SamplingPoint;
 
 
@@ -88,7 +105,9 @@
 
         IDisplacementProvider displacementProvider,
 
-        SamplingPositionLocation levelingPosition) : base(robot, "Bay:StageLeveling")
+        SamplingPositionLocation levelingPosition,
+
+        int sampleCount = 1) : base(robot, "Bay:StageLeveling")
 
     {
 
@@ -99,6 +118,8 @@
         _displacementProvider = displacementProvider;
 
         LevelingPosition = levelingPosition;
+
+        SampleCount = sampleCount;
 
 
 
@@ -113,6 +134,8 @@
 
             new(() => _displacementProvider is not null, "Displacement provider is null!"),
 
+            new(() => SampleCount >= 1, "StageLeveling needs at least one reading per sampling position"),
+
             new(() => ReadOnlyCalibration.StorageBays.Bays.Any(b => b.Type == StorageBayType.DelrinHolder),
 
                 "No DelrinHolder bay in the calibration"),
@@ -256,6 +279,17 @@
 
             _log.Info($"{LevelingPosition} {nameof(Result)}: {Result}");
 
+
+
+            // A single reading has no meaningful spread, so it is logged only for a series.
+            if (SampleCount > 1)
+
+            {
+
+                _log.Info($"{LevelingPosition} {nameof(ReadingSpread)} over {SampleCount} readings: {ReadingSpread}");
+
+            }
+
         }
 
         catch (Exception e)
@@ -425,7 +459,34 @@
 
 
 
-        // In simulation the robot moves still run first; the reading is one of five fixed values
+        var readings = TakeReadings();
+
+
+
+        // With one reading the mean is that reading itself and the spread is 0.
+        ReadingSpread = readings.Max() - readings.Min();
+
+        return readings.Average();
+
+    }
+
+
+
+    /// <summary>
+
+    ///     Takes SampleCount distance readings in a row without moving the robot in between
+
+    /// </summary>
+
+    private double[] TakeReadings()
+
+    {
+
+        var readings = new double[SampleCount];
+
+
+
+        // In simulation the robot moves still run first; each reading is one of five fixed values
         // picked at random.
         if (Robot.IsSimulation)
 
@@ -435,13 +496,29 @@
 
             var ran = new Random();
 
-            return simulateHeights[ran.Next(5)];
-
-        }
-
-        // The real reading comes from the displacement provider once the robot is at the sampling
+            for (var i = 0; i < readings.Length; i++)
+
+            {
+
+                readings[i] = simulateHeights[ran.Next(5)];
+
+            }
+
+            return readings;
+
+        }
+
+        // The real readings come from the displacement provider once the robot is at the sampling
         // point.
-        return _displacementProvider.NextDistanceAfter(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2));
+        for (var i = 0; i < readings.Length; i++)
+
+        {
+
+            readings[i] = _displacementProvider.NextDistanceAfter(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2));
+
+        }
+
+        return readings;
 
     }
 
